When the action ring opens, the code that decides which outer slots get filled, and in what order, spells out all 32 slot numbers by hand across four branches. Every branch is just a walk round the eight outer slots from a different starting slot, either clockwise or anticlockwise. The same screen-edge test is also written out twice. This makes the layout hard to read and easy to get wrong. I want the fill order expressed as a start slot and a direction. The resulting order for every edge case, and so which slot becomes the target, must stay exactly as it is today.

StartAction builds an eight-entry array, succeedUnits, that lists the outer ring slots in the order icons are placed into them. Index 0 of that array gets the first outer icon (always icon 8, floor_run), index 1 the second, and so on. buttonID also indexes into it as succeedUnits[buttonID - 1] to choose the target slot. Today the array is allocated as new int[8] and then filled by four blocks of eight literal assignments, one block for each combination of "left most" and "bottom most".

Looking at the four blocks side by side, each is a cyclic walk over slots 1 to 8 that never touches the centre slot 0. Left and bottom together gives 3, 4, 5, 6, 7, 8, 1, 2. Left only gives 2, 3, 4, 5, 6, 7, 8, 1. Bottom only gives 6, 5, 4, 3, 2, 1, 8, 7. The default gives 1, 8, 7, 6, 5, 4, 3, 2. So the real information per branch is one starting slot and a step of +1 or -1. Everything else is thirty-odd lines of bookkeeping in which a single mistyped digit would put two icons on the same slot, or leave a slot empty, with nothing to flag it.

The edge test is also duplicated. The expression Screen.height - startingPosition_active.y < player.playerInterface.minButtonDeltaFromEdge appears once inside the left-most branch and once as the else-if. Both read the same values, so I can evaluate the left and bottom conditions once into two locals, isLeftMost and isBottomMost, and branch on those. That keeps the //left most and //bottom most comments next to the computations they describe. Neither Screen.height nor the pointer position has side effects, so evaluating the bottom test up front, even when the left branch doesn't need it, changes nothing.

For the order itself I'm adding a small protected helper, GetSucceedUnits(firstUnit, step). It returns a fresh eight-entry array whose entry ii is ((firstUnit - 1 + step * ii + 8) % 8) + 1. Shifting to a zero-based position, adding the step, wrapping modulo 8 and shifting back guarantees the result stays in 1..8, so the centre slot can't appear. The +8 keeps the dividend non-negative. With step -1 the lowest value is firstUnit - 1 - 7 + 8, which is at least 0 for firstUnit of at least 1. With step +1 the highest is 7 + 7 + 8 = 22, which the modulo handles. The helper is only meant for steps of 1 and -1 and start slots 1 to 8, and its summary says so.

I considered simply collapsing each block into an array initialiser such as new int[] { 3, 4, 5, 6, 7, 8, 1, 2 }. That is shorter but still hides the pattern and still lets a typo through. I also considered pulling the repeated five-line icon placement in the switch below into a helper. That is a separate and much larger cleanup, and it doesn't touch how the order is chosen, so I'm leaving the switch alone. Each branch keeps its own call with its own start and direction, so the mapping from screen edge to layout stays readable where it is decided.

Checking the helper against each old block. For (3, 1): ii = 0 gives (2 + 8) % 8 + 1 = 3, ii = 5 gives 15 % 8 + 1 = 8, ii = 6 gives 16 % 8 + 1 = 1, and ii = 7 gives 2, matching 3..8, 1, 2. For (2, 1): 2 through 8, then 1 at ii = 7. For (6, -1): 6, 5, 4, 3, 2, 1, then ii = 6 gives (5 - 6 + 8) % 8 + 1 = 8 and ii = 7 gives 7. For (1, -1): ii = 0 gives 1, ii = 1 gives 7 + 1 = 8, and so on down to ii = 7, which gives (0 - 7 + 8) % 8 + 1 = 2. All four sequences match the literals exactly.

Two concrete cases. A press near the left edge but not the bottom, with buttonID 2: the old code sets succeedUnits[1] = 3, and the new code gets GetSucceedUnits(2, 1)[1] = 3, so activeTargetIdentifier is 3 either way. A press away from both edges with buttonID 3: the old code reads succeedUnits[2] = 7, and the new call GetSucceedUnits(1, -1) gives 7 at index 2. The icons placed by the switch, the target slot tinted online, and what Update later compares against are therefore unchanged.

The declaration becomes int[] succeedUnits with no initialiser. Every path through the if / else-if / else assigns it before the switch reads it, so definite assignment is satisfied. The helper allocates the eight-entry array that StartAction used to allocate inline, so there is still one allocation per opening. The StartAction summary calls the order "the fill order computed below", which is now more literally true, so that comment can stay.

Nothing outside StartAction changes. No public member is renamed or changes signature. Callers that open the ring, such as tutorial boards calling StartAction(0, Type_activeObject.player, this), see the same behaviour. buttonID 0 never reads the array anyway.

For a test I would call GetSucceedUnits directly (it's protected, so through a small subclass) for the four pairs (3, 1), (2, 1), (6, -1) and (1, -1), and assert the exact eight-element sequences above. I would also assert that each result is a permutation of 1..8 with no 0 in it. A test that positions the pointer at each edge would be nicer but depends on faking Input.mousePosition and Screen.height, which is probably harder in the existing test setup. Pinning the helper covers the part that actually changes.

@@ -365,53 +365,27 @@
 			activeButtons_ContainerRect.position = new Vector3(startingPosition_active.x, startingPosition_active.y, 0);
 			
 			//setting positions of buttons
-			int[] succeedUnits = new int[8];
-			if(startingPosition_active.x < player.playerInterface.minButtonDeltaFromEdge) //left most
-			{
-				if(Screen.height - startingPosition_active.y < player.playerInterface.minButtonDeltaFromEdge) //bottom most
+			bool isLeftMost = startingPosition_active.x < player.playerInterface.minButtonDeltaFromEdge; //left most
+			bool isBottomMost = Screen.height - startingPosition_active.y < player.playerInterface.minButtonDeltaFromEdge; //bottom most
+			int[] succeedUnits;
+			if(isLeftMost)
+			{
+				if(isBottomMost)
 				{
-					succeedUnits[0] = 3;
-					succeedUnits[1] = 4;
-					succeedUnits[2] = 5;
-					succeedUnits[3] = 6;
-					succeedUnits[4] = 7;
-					succeedUnits[5] = 8;
-					succeedUnits[6] = 1;
-					succeedUnits[7] = 2;
+					succeedUnits = GetSucceedUnits(3, 1);
 				}
 				else
 				{
-					succeedUnits[0] = 2;
-					succeedUnits[1] = 3;
-					succeedUnits[2] = 4;
-					succeedUnits[3] = 5;
-					succeedUnits[4] = 6;
-					succeedUnits[5] = 7;
-					succeedUnits[6] = 8;
-					succeedUnits[7] = 1;
+					succeedUnits = GetSucceedUnits(2, 1);
 				}
 			}
-			else if(Screen.height - startingPosition_active.y < player.playerInterface.minButtonDeltaFromEdge) //bottom most
-			{
-				succeedUnits[0] = 6;
-				succeedUnits[1] = 5;
-				succeedUnits[2] = 4;
-				succeedUnits[3] = 3;
-				succeedUnits[4] = 2;
-				succeedUnits[5] = 1;
-				succeedUnits[6] = 8;
-				succeedUnits[7] = 7;
+			else if(isBottomMost)
+			{
+				succeedUnits = GetSucceedUnits(6, -1);
 			}
 			else
 			{
-				succeedUnits[0] = 1;
-				succeedUnits[1] = 8;
-				succeedUnits[2] = 7;
-				succeedUnits[3] = 6;
-				succeedUnits[4] = 5;
-				succeedUnits[5] = 4;
-				succeedUnits[6] = 3;
-				succeedUnits[7] = 2;
+				succeedUnits = GetSucceedUnits(1, -1);
 			}
 			
 			//setting pictures for button
@@ -632,6 +606,20 @@
 	}
 	
 	/// <summary>
+	/// Lists the eight outer slots in fill order, starting at firstUnit (1 to 8) and stepping round
+	/// the ring by step (1 or -1), wrapping between 8 and 1 so the centre slot 0 is never included.
+	/// </summary>
+	protected int[] GetSucceedUnits(int firstUnit, int step)
+	{
+		int[] succeedUnits = new int[8];
+		for(int ii = 0; ii < succeedUnits.Length; ii++)
+		{
+			succeedUnits[ii] = ((firstUnit - 1 + step * ii + 8) % 8) + 1;
+		}
+		return succeedUnits;
+	}
+	
+	/// <summary>
 	/// Resets every slot's sprite, tint and visibility, hides every icon, closes the ring and
 	/// forgets the board. Icons stay parented to their last slot until the next StartAction moves
 	/// them.
